Looking up bridges by switch number only matches the exact letter case of the cell code, so finding every bridge for a switch, open or closed, takes two lookups whose results must be merged. Callers want one lookup that can ignore case.

GetListObjectByTypeAndNumber walks animObject and keeps each object whose map cell equals type + no exactly. ToggleBridge changes a bridge cell's case to record its state: lower case when hidden, upper case when shown. So the lookup by "b" plus a number finds only the hidden bridges of that switch. ToggleBridge works around this by calling the lookup once with "b" and once with "B" and merging the two lists with AddRange. Any other code that wants all bridges of a switch has to repeat that pattern, and forgetting one case silently skips half the bridges.

I want an optional ignoreCase flag on GetListObjectByTypeAndNumber that compares codes with StringComparison.OrdinalIgnoreCase. When the flag is off, the comparison is Ordinal, which is exactly what the plain string Equals does now. The flag defaults to false, so every existing two-argument call keeps its current result. I could instead add a bridge-specific finder, or lower-case both sides inside ToggleBridge. But the case split comes from how the map stores state, not from anything special about bridges, so a general option on the existing lookup fits better. ToggleBridge then makes a single call with the flag set.

Take a bridge at x 3, z 1 coded "B1" and another at x 4, z 1 coded "b1". Today GetListObjectByTypeAndNumber("b", "1") returns only the one at x 4. That stays true, while the same call with the flag returns both. One difference a caller could notice is order. ToggleBridge used to visit all lower-case matches before the upper-case ones. It now visits them in animObject order. Each bridge is handled on its own, so the final map and animator states are the same. Switch numbers contain no letters, so ignoring case matches the same set of codes the two exact lookups did.

The comments on the lookup and in ToggleBridge describe exact, case-sensitive matching and the two-lookup approach, so they need updating. A test should check that the default call still separates "b1" from "B1", and that the case-insensitive call returns both.

@@ -193,10 +193,9 @@
 		for(int j=0;j<switchName.Length;j++)
 		{
 			string nameNo = Util.GetCellNumber(switchName[j]);
-			// Bridges are found by exact cell code, "b" plus the switch number or "B" plus it, so
-			// both cases are gathered.
-			List<GameObject> bridges = GetListObjectByTypeAndNumber("b", nameNo);
-			bridges.AddRange(GetListObjectByTypeAndNumber("B", nameNo));
+			// Bridges are found by cell code, "b" plus the switch number in either case, so shown
+			// and hidden bridges are gathered in one pass.
+			List<GameObject> bridges = GetListObjectByTypeAndNumber("b", nameNo, true);
 			foreach(GameObject bridge in bridges)
 			{
                 Animator an = bridge.GetComponent<Animator>();
@@ -237,14 +236,19 @@
 		}
     }
 
-    public List<GameObject> GetListObjectByTypeAndNumber(string type, string no)
+    /// <summary>
+    /// Returns the animated objects whose cell code equals type followed by no. With ignoreCase
+    /// the letter case of the code is not compared, so "b3" also finds a cell coded "B3".
+    /// </summary>
+    public List<GameObject> GetListObjectByTypeAndNumber(string type, string no, bool ignoreCase = false)
     {
         List<GameObject> b = new List<GameObject>();
+        StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
         foreach (GameObject go in animObject)
         {
-            // Matching uses truncating casts and an exact code such as "b3", so "b3" and "B3" are
-            // separate matches.
-            if (map[(int)go.transform.position.x, (int)go.transform.position.z].Equals(type + no))
+            // Matching uses truncating casts and a code such as "b3"; unless ignoreCase is set,
+            // "b3" and "B3" are separate matches.
+            if (map[(int)go.transform.position.x, (int)go.transform.position.z].Equals(type + no, comparison))
             {
                 b.Add(go);
             }
